One bad entry in a reply spoils the corporate name viewer. If the fourth of ten entries has a logo that cannot be decoded, that row and every later one come up blank, though the other entries are fine. A logo that is not 32x32 can also stop its row being cleared on a later refresh.

Each entry should stand alone. An unreadable logo should leave only that logo blank, with name and CEO still shown. An entry whose texts cannot be read should be skipped, and entries beyond the last row quietly ignored. Left-over rows must always clear, whatever logo they held before.

The display code in Update treats the whole reply as one unit of work. A single try surrounds the loop over the children of the d element, and each pass reads name, ceo and logo, writes the two texts, decodes the logo and only then advances rowIdx. Anything that throws in the middle leaves the loop for good, so the quality of one entry decides what happens to all those after it.

Take ten rows and ten entries where the fourth has the logo text "%%%". Rows 0 to 2 fill normally. For the fourth, rowIdx is 3, both texts are written, and Convert.FromBase64String throws a FormatException. The catch logs it, and the clearing loop starts at 3 and empties rows 3 to 9. Six perfectly good entries are lost, and the fourth loses a name and a CEO that had been read without trouble.

The second weakness is in how a row is cleared. LoadImage gives the texture the size of the image it decodes, so the 32x32 size set in Awake only holds until the first logo arrives. The clearing loop then calls SetPixels32 with blankTextureData, which always has 1024 elements. After a 64x64 logo the texture has 4096 pixels, the array no longer fits, and Unity refuses the call, probably with an exception.

Where that happens makes it worse. The clearing loop sits after the catch, and newData is set to null only after the loop. If the call throws, newData keeps its value, so the next frame parses the same reply, fills the same rows and fails at the same place, and so on until a different reply replaces it. Even if Unity merely logs the mismatch, the old logo stays next to two empty texts.

For the first problem I want the unit of failure to be the entry, and inside the entry, the logo. ShowEntry fills one row and reports whether it managed to, and the loop advances rowIdx only on success. ReadLogo has its own try and always returns something that can be displayed. The outer try stays, because a reply that is not XML, or that has no d element, still has to end in a log line and a set of blank rows.

ShowEntry reads both texts before it touches the row. If either read throws, the row is untouched and the next entry takes the same index, so there is no gap in the list. I prefer that to leaving an empty row in the middle, since the panel already packs its entries from the top and a hole would look like a loading fault. Whether XMLHelper.ReadStringNode throws or returns some default for a missing child still has to be checked; with a default, the entry simply shows that default, as it does today.

For clearing, the obvious small repair is to resize the texture back to 32x32 before SetPixels32. That handles the size but not the pixel format: a JPEG probably leaves the texture without an alpha channel, and transparent pixels written there would show as black. Allocating a fresh texture at every clear would avoid both, but it would leave abandoned textures behind on each refresh.

So I separate the two roles. The panel keeps each row's own texture in logoTextures and uses it only for decoding, and it holds one blankTexture that is built in Awake and never passed to LoadImage. Clearing a row becomes pointing its image at blankTexture, which does not depend on what the row held before. When the row gets a logo again, ShowEntry points the image back at the row's own texture, so the textures are still reused across refreshes.

That does mean image.texture is no longer always the same object for a given row. Anything else that writes into a row's texture directly would now risk drawing on the shared blank one; in this class nothing does so after the change, but CNRandRow should be checked for it. I also know that the menu scene adds the component first and assigns rows afterwards. Awake already needs rows to be set, and sizing logoTextures from rows.Length adds no new demand on that order.

LoadImage also returns false when the bytes are valid base64 but not an image it understands. Today that result is ignored, and the row shows whatever Unity leaves in the texture, which is probably a small placeholder picture. Since an undecodable logo is to appear blank, ReadLogo checks the result, logs a short message and returns blankTexture, so both kinds of bad logo look alike to the player.

Two smaller points come along with this. Entries beyond the last row currently run into an index exception that the catch logs; the rows keep their data, but the log shows a stack trace for something harmless. An explicit stop at rows.Length ends the loop quietly. I also take the reply into a local and clear newData before any work begins, so an unexpected failure in the display code costs one frame rather than recurring on every one.

Running the first example through the new lines, ReadLogo catches the FormatException for the fourth entry and returns the blank texture, ShowEntry writes both texts and returns true, and entries five to ten land in rows 4 to 9. For the second, suppose row 5 holds a 64x64 logo and the next reply has three entries. Rows 0 to 2 are filled, rows 3 to 9 get empty texts and blankTexture, and row 5 is no different from its neighbours.

Tests should pin down the fourth-entry case, checking that the names after it are present and that only its logo is blank. Another should feed a larger logo, then a shorter reply, and check that the row is blank and that a third reply with a logo shows it again, which covers the switch back from the shared texture. A reply with more entries than rows should fill every row, and an empty d element, which the request callback probably also produces on an error, should still blank them all.

@@ -1,8 +1,9 @@
 /*
  * Shows random CN entries in a fixed array of CNRandRow rows. Refresh asks the server for ten
  * entries; the callback stores the raw reply in newData, or an empty <d></d> document on error,
- * and Update parses it on the next frame. Rows are filled in order, and rows left over are
- * blanked. queryPending blocks overlapping requests and drives the loading panel.
+ * and Update parses it on the next frame. Rows are filled in order, an entry that cannot be read
+ * is skipped, a logo that cannot be read is shown as blank, and rows left over are blanked.
+ * queryPending blocks overlapping requests and drives the loading panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public GameObject loadingPanel;
 	public GameObject rowsGameObject;
 	private string newData;
+	// One texture per row that logos are decoded into. LoadImage may change its size and format.
+	private Texture2D[] logoTextures;
+	// Shown by every row without a logo. Never decoded into, so it always stays transparent.
+	private Texture2D blankTexture;
 	private bool _queryPending = false;
 	private bool queryPending {
 		get {
@@ -29,12 +34,14 @@
 
 	/// <summary>
 	/// Each row gets its own point-filtered 32x32 texture, reused across refreshes.
-	/// blankTextureData is all transparent and built once.
+	/// blankTextureData is all transparent and built once; blankTexture is filled from it.
 	/// </summary>
 	void Awake() {
+		logoTextures = new Texture2D[rows.Length];
 		for (int i = 0; i < rows.Length; ++i) {
 			Texture2D tex = new Texture2D (32, 32);
 			tex.filterMode = FilterMode.Point;
+			logoTextures [i] = tex;
 			rows [i].image.texture = tex;
 		}
 		if ( blankTextureData == null ) {
@@ -43,6 +50,10 @@
 				blankTextureData [i] = new Color32((byte)0x0, (byte)0x0, (byte)0x0, (byte)0x0);
 			}
 		}
+		blankTexture = new Texture2D (32, 32);
+		blankTexture.filterMode = FilterMode.Point;
+		blankTexture.SetPixels32 (blankTextureData);
+		blankTexture.Apply ();
 	}
 
 	public void Refresh() {
@@ -54,6 +65,9 @@
 			loadingPanel.SetActive (queryPending);
 		}
 		if (newData != null) {
+			// Take the reply first, so that a failure below is not repeated on every frame.
+			string reply = newData;
+			newData = null;
 			// show the data...
 			if (!rowsGameObject.activeSelf) {
 				rowsGameObject.SetActive (true);
@@ -62,19 +76,17 @@
 			try {
 				XmlDocument doc = new XmlDocument ();
 				doc.XmlResolver = null;
-				doc.LoadXml (newData);
+				doc.LoadXml (reply);
 				XmlNode node = doc.SelectSingleNode ("/d");
-				// Each child of <d> fills the next row. If there are more children than rows, the
-				// index throws, the catch logs it, and the rows already filled keep their data.
+				// Each child of <d> fills the next row. A child that cannot be read leaves the row
+				// to the one after it, and children past the last row are ignored.
 				foreach (XmlNode kid in node.ChildNodes) {
-					string name = XMLHelper.ReadStringNode (kid, "name");
-					string ceo = XMLHelper.ReadStringNode (kid, "ceo");
-					string logo = XMLHelper.ReadStringNode (kid, "logo");					
-					rows [rowIdx].text.text = name;
-					rows [rowIdx].ceoText.text = ceo;
-					(rows [rowIdx].image.texture as Texture2D).LoadImage (Convert.FromBase64String (logo));
-					(rows [rowIdx].image.texture as Texture2D).Apply ();
-					rowIdx++;
+					if (rowIdx >= rows.Length) {
+						break;
+					}
+					if (ShowEntry (rowIdx, kid)) {
+						rowIdx++;
+					}
 				}
 			} catch( Exception e ) {
 				Debug.Log (e.Message + "\r\n" + e.StackTrace);
@@ -85,11 +97,47 @@
 				// clean out left over rows.
 				rows [rowIdx].text.text = string.Empty;
 				rows [rowIdx].ceoText.text = string.Empty;
-				(rows [rowIdx].image.texture as Texture2D).SetPixels32 (blankTextureData);
-				(rows [rowIdx].image.texture as Texture2D).Apply ();
+				rows [rowIdx].image.texture = blankTexture;
 			}
-			newData = null;
 		}
+	}
+
+	/// <summary>
+	/// Fills one row from an entry. Returns false, with the row untouched, if the name or ceo
+	/// cannot be read.
+	/// </summary>
+	private bool ShowEntry( int rowIdx, XmlNode entry ) {
+		string name;
+		string ceo;
+		try {
+			name = XMLHelper.ReadStringNode (entry, "name");
+			ceo = XMLHelper.ReadStringNode (entry, "ceo");
+		} catch( Exception e ) {
+			Debug.Log (e.Message + "\r\n" + e.StackTrace);
+			return false;
+		}
+		rows [rowIdx].text.text = name;
+		rows [rowIdx].ceoText.text = ceo;
+		rows [rowIdx].image.texture = ReadLogo (rowIdx, entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Decodes the logo of an entry into the row's own texture and returns it, or returns
+	/// blankTexture if the logo cannot be read.
+	/// </summary>
+	private Texture2D ReadLogo( int rowIdx, XmlNode entry ) {
+		try {
+			string logo = XMLHelper.ReadStringNode (entry, "logo");
+			if (logoTextures [rowIdx].LoadImage (Convert.FromBase64String (logo))) {
+				logoTextures [rowIdx].Apply ();
+				return logoTextures [rowIdx];
+			}
+			Debug.Log ("CN logo is not a readable image.");
+		} catch( Exception e ) {
+			Debug.Log (e.Message + "\r\n" + e.StackTrace);
+		}
+		return blankTexture;
 	}
 
 	private void QueryCN( int count ) {
